The key option page loses or misplaces the user's choice. While the page is open, any layout rereads the grid and drops a tick not yet written back. When the page is hidden, the option goes to whichever row is selected at that moment, even if it was read from another.

A change should survive until the page is hidden and then land in the row it came from. Showing the page again should read the grid afresh. A page that is hidden should not read the grid, and one that never read a value should write nothing. The stored text must keep its present form.

The option lives in two places while the page is open: as text in the grid cell, and as DoRestoreCheckTrackDB with its checkbox. The cell is written only when the group box is hidden, yet addPGMGroupBox_Layout parses the cell and calls SetPGMValue on every layout event. Layout is not a "page opened" signal; WinForms raises it for resizes, for changes to child controls and for other reasons the user never connects with the option. Between a click and the moment of hiding, the cell is out of date, and any layout in that window puts the old value back over the new one.

The second weakness is the target of the write. GetPGMValue writes to AddOnValue at ItemPGM and RowIndex, and both the grid and the row are static. FunctionPGM sets AddOnValue, RowIndex and KeyNum and then takes addPGMGroupBox from a new ReOrgKey, so opening another key moves the statics while an earlier group box may still be alive. If that earlier box is hidden after the move, its option goes into the new row. Whether the hiding happens before or after the assignment still has to be checked there, but this control should not depend on it.

Take a cell in row 2 whose bit (1,1) is off. The user ticks the box, so the field is true, and then a layout event arrives. Under the present lines the cell is parsed again, the bit is still off, the field and the checkbox go back to false, and hiding the page writes false. Under the new lines the layout finds a cell already loaded and returns, the field stays true, and hiding writes text with the bit on into row 2.

Now let the user tick the box for row 2, and let RowIndex become 7 before the box is hidden. Today the text built from row 2's checkbox overwrites the cell in row 7, and row 2 keeps its old text. With the loaded cell remembered, the text goes to row 2 and row 7 is not touched by this page. This is the worse of the two faults, because row 7 may well hold settings of a different kind, and GetPGMValue starts from an empty EBCD, so everything else in that cell is replaced.

The remedy is to give each showing of the page a clear start and end. LoadPGMValue reads the cell once and keeps it in LoadedCell; GetPGMValue writes to LoadedCell and then clears it. I hold the DataGridViewCell and not a copy of the grid and row number, because a cell object stays with its row if rows are sorted or inserted while the page is open. The price is that if the grid is refilled meanwhile, the write goes to a detached cell and has no effect on the new rows; that is probably not something that happens with the page open, but it is worth a check.

Another way would be to write the cell on every toggle, which would also make the repeated reads harmless. I prefer not to, since the grid would then change while the page is still open, and loading sets the checkbox too, so a read could turn into a write. It would also keep the static row as the target, leaving the second fault in place. Writing on hide is the behaviour the rest of the program has today, so I keep that moment.

Clearing LoadedCell on hide means something has to load again when the same box is shown a second time. Showing a control does not necessarily lay out the control itself, so relying on the layout handler alone could leave a visible page with nothing loaded and its next toggle unsaved. The visibility handler therefore loads when the box becomes visible. LoadPGMValue also declines to read while the box is not visible; otherwise a late layout on a hidden box could attach it to the current row, and a further visibility event would rewrite that row. The captions are still refreshed on every layout, as now.

A null or non-string cell value still throws during loading, though it can now also do so when the box becomes visible. I assign LoadedCell only after the parse succeeds, so a failed read leaves it null and hiding writes nothing. Today the same hide would write whatever the field holds, which is false for a fresh instance. The bit position and the toString(20) text stay exactly as they are, so saved programs read the same.

Tests should pin a tick that survives a forced layout and reaches the cell on hide, and a tick made for row 2 that stays in row 2 after RowIndex becomes 7. They should also hide, alter the cell text, show again and expect the new value in the checkbox. A last case hides a box that has never loaded and expects the cell text to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves one on/off option of a key program held as formatted text in the shared grid
- * cell at column ItemPGM, row RowIndex. Every layout of the group box parses the cell into an EBCD
- * and copies bit (1,1) to DoRestoreCheckTrackDB and the checkbox. Toggling the box updates the
- * field. Hiding the group box writes the field back as text.
+ * cell at column ItemPGM, row RowIndex. Once per showing of the group box the cell is parsed into
+ * an EBCD and bit (1,1) is copied to DoRestoreCheckTrackDB and the checkbox. Toggling the box
+ * updates the field; later layouts leave it alone. Hiding the group box writes the field back as
+ * text to the cell it was read from, even if RowIndex has moved on by then.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Static, so the grid and row are shared by all ReOrgKey instances and must be set before
-        /// the group box lays out.
+        /// the group box lays out. They only choose the cell to load; an instance that has loaded
+        /// keeps its own cell until it is hidden.
         /// </summary>
         public static DataGridView AddOnValue { get; set; }
         public static int RowIndex { get; set; }
@@ -37,21 +39,48 @@
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
             SetTextLanguage();
-            var KeyPGM = new EBCD();
-            // Runs on each layout event; a null or non-string cell value cannot be parsed here.
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(KeyPGM);
+            // Runs on each layout event, but only reads the cell if nothing is loaded yet.
+            LoadPGMValue();
         }
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
            
-            if (!addPGMGroupBox.Visible)
+            if (addPGMGroupBox.Visible)
+            {
+                // Showing the box again need not lay it out, so the cell is loaded here as well.
+                LoadPGMValue();
+            }
+            else
             {
                 GetPGMValue();
             }
         }
 
         private bool DoRestoreCheckTrackDB;
+
+        /// <summary>
+        /// The cell the option was read from and will be written to; null while nothing is loaded.
+        /// </summary>
+        private DataGridViewCell LoadedCell;
+
+        /// <summary>
+        /// Reads the option from the current grid row, once per showing of the group box.
+        /// </summary>
+        private void LoadPGMValue()
+        {
+            // A loaded option may hold a toggle that is not saved yet; a hidden box has no use for one.
+            if (LoadedCell != null || !addPGMGroupBox.Visible)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = AddOnValue[ItemPGM, RowIndex];
+            var KeyPGM = new EBCD();
+            // A null or non-string cell value cannot be parsed here; LoadedCell then stays null.
+            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)cell.Value));
+            LoadedCell = cell;
+            SetPGMValue(KeyPGM);
+        }
 
         private void SetPGMValue(EBCD KeyPGM)
         {
@@ -62,10 +91,18 @@
         }
         private void GetPGMValue()
         {
+            // Nothing was read, so the field does not describe any cell.
+            if (LoadedCell == null)
+            {
+                return;
+            }
+
             EBCD KeyPGM = new EBCD();
             // Built on a new EBCD, so the cell ends up holding only this bit from the form.
             KeyPGM.ChangeBitData(DoRestoreCheckTrackDB, 1, 1);
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
+            LoadedCell.Value = KeyPGM.toString(20);
+            // The next showing reads the grid again.
+            LoadedCell = null;
 
         }
 
